Turning a daily monster group row into its monster list is spelled out ten times, once per numbered slot. Each copy repeats the test for an empty slot, builds the entry and appends it, so the rule for which slots count has ten homes, and a change to it or a wrong digit in one copy is easy to miss. Rewrite the slot conversion so that the rule lives in one place and each slot states only its own columns. The resulting lists must stay as they are: same monsters, same order, same values, empty slots left out.

The conversion starts by giving the group a fresh MonsterInfoList and then works through ten slots. Each slot is an if on its Monster_Idx column, a local MonsterInfo filled from the four columns with the same number, and an Add to the list. The ten copies have the same shape and differ only in the digit at the end of the column names, which appears five times per slot: once in the test and four times in the initializer.

Nothing in these lines gives a wrong result. The weakness is that one rule, a slot counts only when its Monster_Idx is above zero, is written ten times. If that rule ever has to change, someone has to find and alter ten identical tests, and forgetting one leaves a single slot behaving differently from its neighbours. Such a slip compiles and only shows for groups that happen to use that slot.

The digits are the other hazard. A copy that tests Monster_Idx_6 but reads Monster_Idx_7 would compile without complaint, and in a wall of near-identical blocks it is hard to spot. I check the present digits and they all agree, so this is about making the next change safe. Stating the slot's index column once instead of twice removes the possibility that the test and the value disagree.

So I want a small private helper, AddMonster, which takes the group and a candidate MonsterInfo and appends the entry only when its Monster_Idx is above zero. Each slot then becomes one call carrying the four columns of that slot. What remains per slot is the mapping from columns to entry, which is the only thing that really varies between them.

The obvious further step is a loop from one to ten, but the columns are separate named members of the row, not an array. A loop would need either reflection with names put together as strings, or a switch with ten cases. Reflection gives up the compiler's check on column names, so a renamed column would fail at load time instead of at build time. A switch keeps ten branches and adds a loop around them. Ten plain calls are shorter than the switch and as safe as what exists.

I also consider a helper that takes four separate values: index, level, skill level and drop item. The calls would be a little shorter, but four numbers in a row are easy to swap, and the compiler would probably not notice because they are likely all of the same type. Passing a MonsterInfo built with an object initializer keeps every value next to the member it fills. It also means the helper does not have to declare the column types itself; the assignments stay the same ones that compile today.

The cost of that choice is that a MonsterInfo is now created for an empty slot too and then thrown away, where today the test comes first and nothing is created. That is at most ten small objects per row while a table loads. MonsterInfo is probably a plain data holder, judging from how it is filled here, so creating one should have no effect beyond the allocation. I accept that in exchange for a single test.

Take a row whose first three slots hold 3001, 0 and 3002 and whose remaining slots hold 0. Under the present lines the first test passes and 3001 is added, the second fails, the third passes and 3002 is added, and the other seven fail. The list has two entries, with 3002 at position 1. Under the new lines ten entries are offered to AddMonster, it turns away the eight whose Monster_Idx is 0, and the list again holds 3001 and then 3002.

Now take a row where slot 4 has a Monster_Idx of -1, a level of 5 and some drop item. At present -1 > 0 is false, so the block is passed over and the level and the drop item go with it. In the new form an entry with -1 and level 5 exists for a moment, AddMonster finds that -1 is not above zero, and it never reaches the list. The comparison stays a strict one against zero, so 1 is still the lowest index that gets in.

Order matters, because a consumer may well read the list by position. The calls run from slot 1 to slot 10 in the same sequence as the blocks they replace, and the helper only ever appends. Skipped slots therefore still close up rather than leaving gaps, and no monster moves relative to another. A row with all ten slots filled still gives ten entries in slot order.

AddMonster relies on MonsterInfoList already being there, and SetMonsterGroup creates it immediately before the first slot. That line stays where it is, so a row with no filled slot still ends up with an empty list and not a null one. I keep the helper private and next to its only caller, since it has no meaning apart from this conversion and nothing outside needs a new entry point.

The comments have to follow the code. The remark that a skipped slot loses its level, skill level and drop item sits above the first test today; with that test gone it belongs on AddMonster, where the decision is now taken. The remark that an entry copies the four columns of the same slot number still holds for every call, so it stays at the head of the list of slots. The note that slot 10 is the last one remains true as it stands.

Tests would have to pin down the mapping as well as the rule. A row in which all forty slot columns hold different positive numbers is the most useful one, because it catches any digit or member that got mixed up: entry n minus one must carry exactly the values of slot n. A second row with gaps, including one zero and one negative index beside filled level columns, pins the skipping and the closing up. A third with no filled slots should give an empty list.

Because the helper is private, those checks have to go through whatever loads the table, or through the list a consumer receives. I would also read the ten calls once more against the column names before building, as a wrong digit is a mistake the compiler cannot catch here. With two lines per slot, lined up the same way each time, that reading is quick, and that is much of the point of the rewrite.

@@ -82,127 +82,48 @@
             // A fresh list is created on each call, so nothing from an earlier list carries over.
             data.MonsterInfoList = new List<DataForm.MonsterInfo>();
 
-            // A skipped slot drops its level, skill level and drop item too, even if those columns
-            // hold values.
-            if (model.Monster_Idx_1 > 0)
-            {
-                // Each entry copies the four columns of the same slot number.
-                DataForm.MonsterInfo monster = new DataForm.MonsterInfo
-                {
-                    Monster_Idx = model.Monster_Idx_1,
-                    Monster_Level = model.Monster_Level_1,
-                    Monster_Skill_Level = model.Monster_Skill_Level_1,
-                    Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_1
-                };
-                data.MonsterInfoList.Add(monster);
-            }
+            // Each entry copies the four columns of the same slot number; AddMonster leaves out the
+            // empty slots.
+            AddMonster(data, new DataForm.MonsterInfo { Monster_Idx = model.Monster_Idx_1, Monster_Level = model.Monster_Level_1,
+                Monster_Skill_Level = model.Monster_Skill_Level_1, Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_1 });
 
-            if (model.Monster_Idx_2 > 0)
-            {
-                DataForm.MonsterInfo monster = new DataForm.MonsterInfo
-                {
-                    Monster_Idx = model.Monster_Idx_2,
-                    Monster_Level = model.Monster_Level_2,
-                    Monster_Skill_Level = model.Monster_Skill_Level_2,
-                    Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_2
-                };
-                data.MonsterInfoList.Add(monster);
-            }
+            AddMonster(data, new DataForm.MonsterInfo { Monster_Idx = model.Monster_Idx_2, Monster_Level = model.Monster_Level_2,
+                Monster_Skill_Level = model.Monster_Skill_Level_2, Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_2 });
 
-            if (model.Monster_Idx_3 > 0)
-            {
-                DataForm.MonsterInfo monster = new DataForm.MonsterInfo
-                {
-                    Monster_Idx = model.Monster_Idx_3,
-                    Monster_Level = model.Monster_Level_3,
-                    Monster_Skill_Level = model.Monster_Skill_Level_3,
-                    Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_3
-                };
-                data.MonsterInfoList.Add(monster);
-            }
+            AddMonster(data, new DataForm.MonsterInfo { Monster_Idx = model.Monster_Idx_3, Monster_Level = model.Monster_Level_3,
+                Monster_Skill_Level = model.Monster_Skill_Level_3, Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_3 });
 
-            if (model.Monster_Idx_4 > 0)
-            {
-                DataForm.MonsterInfo monster = new DataForm.MonsterInfo
-                {
-                    Monster_Idx = model.Monster_Idx_4,
-                    Monster_Level = model.Monster_Level_4,
-                    Monster_Skill_Level = model.Monster_Skill_Level_4,
-                    Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_4
-                };
-                data.MonsterInfoList.Add(monster);
-            }
+            AddMonster(data, new DataForm.MonsterInfo { Monster_Idx = model.Monster_Idx_4, Monster_Level = model.Monster_Level_4,
+                Monster_Skill_Level = model.Monster_Skill_Level_4, Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_4 });
 
-            if (model.Monster_Idx_5 > 0)
-            {
-                DataForm.MonsterInfo monster = new DataForm.MonsterInfo
-                {
-                    Monster_Idx = model.Monster_Idx_5,
-                    Monster_Level = model.Monster_Level_5,
-                    Monster_Skill_Level = model.Monster_Skill_Level_5,
-                    Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_5
-                };
-                data.MonsterInfoList.Add(monster);
-            }
+            AddMonster(data, new DataForm.MonsterInfo { Monster_Idx = model.Monster_Idx_5, Monster_Level = model.Monster_Level_5,
+                Monster_Skill_Level = model.Monster_Skill_Level_5, Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_5 });
 
-            if (model.Monster_Idx_6 > 0)
-            {
-                DataForm.MonsterInfo monster = new DataForm.MonsterInfo
-                {
-                    Monster_Idx = model.Monster_Idx_6,
-                    Monster_Level = model.Monster_Level_6,
-                    Monster_Skill_Level = model.Monster_Skill_Level_6,
-                    Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_6
-                };
-                data.MonsterInfoList.Add(monster);
-            }
+            AddMonster(data, new DataForm.MonsterInfo { Monster_Idx = model.Monster_Idx_6, Monster_Level = model.Monster_Level_6,
+                Monster_Skill_Level = model.Monster_Skill_Level_6, Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_6 });
 
-            if (model.Monster_Idx_7 > 0)
-            {
-                DataForm.MonsterInfo monster = new DataForm.MonsterInfo
-                {
-                    Monster_Idx = model.Monster_Idx_7,
-                    Monster_Level = model.Monster_Level_7,
-                    Monster_Skill_Level = model.Monster_Skill_Level_7,
-                    Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_7
-                };
-                data.MonsterInfoList.Add(monster);
-            }
+            AddMonster(data, new DataForm.MonsterInfo { Monster_Idx = model.Monster_Idx_7, Monster_Level = model.Monster_Level_7,
+                Monster_Skill_Level = model.Monster_Skill_Level_7, Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_7 });
 
-            if (model.Monster_Idx_8 > 0)
-            {
-                DataForm.MonsterInfo monster = new DataForm.MonsterInfo
-                {
-                    Monster_Idx = model.Monster_Idx_8,
-                    Monster_Level = model.Monster_Level_8,
-                    Monster_Skill_Level = model.Monster_Skill_Level_8,
-                    Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_8
-                };
-                data.MonsterInfoList.Add(monster);
-            }
+            AddMonster(data, new DataForm.MonsterInfo { Monster_Idx = model.Monster_Idx_8, Monster_Level = model.Monster_Level_8,
+                Monster_Skill_Level = model.Monster_Skill_Level_8, Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_8 });
 
-            if (model.Monster_Idx_9 > 0)
-            {
-                DataForm.MonsterInfo monster = new DataForm.MonsterInfo
-                {
-                    Monster_Idx = model.Monster_Idx_9,
-                    Monster_Level = model.Monster_Level_9,
-                    Monster_Skill_Level = model.Monster_Skill_Level_9,
-                    Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_9
-                };
-                data.MonsterInfoList.Add(monster);
-            }
+            AddMonster(data, new DataForm.MonsterInfo { Monster_Idx = model.Monster_Idx_9, Monster_Level = model.Monster_Level_9,
+                Monster_Skill_Level = model.Monster_Skill_Level_9, Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_9 });
 
             // Slot 10 is the last, so a group holds at most ten monsters.
-            if (model.Monster_Idx_10 > 0)
+            AddMonster(data, new DataForm.MonsterInfo { Monster_Idx = model.Monster_Idx_10, Monster_Level = model.Monster_Level_10,
+                Monster_Skill_Level = model.Monster_Skill_Level_10, Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_10 });
+        }
+
+        /// <summary>
+        /// Appends the monster to the group unless its Monster_Idx is zero or below. A skipped slot
+        /// drops its level, skill level and drop item too, even if those columns hold values.
+        /// </summary>
+        private void AddMonster(DataForm.Daily_MonsterGroup data, DataForm.MonsterInfo monster)
+        {
+            if (monster.Monster_Idx > 0)
             {
-                DataForm.MonsterInfo monster = new DataForm.MonsterInfo
-                {
-                    Monster_Idx = model.Monster_Idx_10,
-                    Monster_Level = model.Monster_Level_10,
-                    Monster_Skill_Level = model.Monster_Skill_Level_10,
-                    Monster_Drop_Item_Idx = model.Monster_Drop_Item_Idx_10
-                };
                 data.MonsterInfoList.Add(monster);
             }
         }
